The code that builds absolute cell references spells out the same column-and-row formula three times, and the copies have drifted: the start corner of a range has its column letter trimmed, the end corner does not. Hiding worksheets 2 to 4 likewise repeats one guarded statement per sheet. A fix to either rule has to be made in several places and is easily missed in one.

Each rule should be stated once, with both corners of a range trimmed alike. Otherwise, references, sheets hidden and exception tracing should stay as they are.

NumToRange turns numeric positions into an absolute reference such as $C$5 or $C$5:$D$8. The formula for one corner is a dollar sign, the column letter from NumToXlLetter, another dollar sign and the row as text. It is written out once for the single-cell return and twice more in the range return, so one long line has to be read closely just to see that its two halves are meant to be the same thing.

They are not quite the same. The start corner calls Trim on the column letter, while the end corner uses the letter as it comes back. If NumToXlLetter ever pads its result, the start corner is clean and the end corner carries the blank into the address. The other Trim calls suggest that somebody expected padding at some point, but whether it can still occur has to be checked in NumToXlLetter. I treat the missing call as drift between copies, not as a deliberate difference.

HideJEReportSheets has the same trouble in another form. Three blocks are identical except for the index 2, 3 or 4, and each has its own catch that traces. The one decision in them, that a failure on one sheet must not stop the others, is buried under the repetition.

For the references I want a small private method, AbsoluteCellAddress, that takes a column and a row and returns one corner. NumToRange then returns either that corner alone, or the corner, a colon and the corner at x + xWidth - 1 and y + yWidth - 1. I keep both parameters as double because that is what NumToRange receives: the column still goes through Convert.ToInt32 and the row still goes straight to Convert.ToString, so a fractional input is rounded or kept just as before. Having the range branch call NumToRange again for each corner would also avoid the repetition, but a failure in the end corner would then be traced inside the nested call and come back as an empty string, leaving a half-built address. The new method therefore catches nothing, and the catch in NumToRange covers both corners.

With x=3, y=5, xWidth=2 and yWidth=4, the present code gives $C$5:$D$8, and the new code gives the same, since the end corner is column 4 and row 8. With x=2, y=7 and both widths zero, both give $B$7. Only a padded letter separates them: if column 4 came back as D followed by a space, the present result would be $C$5:$D $8, whereas the new one is $C$5:$D$8.

The test for a single cell needs both widths to be zero, and I leave it alone. The subtotal code passes a width of 1 with a counter as the height, so a counter of zero takes the range branch and the end row falls one above the start row: column 5, row 10 gives $E$10:$E$9. That looks odd, but callers get it today and tidying the formula is no reason to alter it. The sorting code passes 0 and 0 and still gets a plain cell.

For the sheets a loop from 2 to 4 is enough, and a separate method would add little. What matters is that the try sits inside the loop: around it, a missing sheet 3 would leave sheet 4 visible. With a workbook of three sheets, the present code hides 2 and 3 and traces the failure on 4, and the loop does exactly that in the same order. I also keep the outer try. The inner catches already take every Exception, so it only matters if the tracing call itself throws, but dropping it would change what happens in that case for no real gain in clarity.

The comments need to follow. The description at the top says that both methods trace exceptions, which stops being true once a third method exists that lets them through, so it should name NumToRange and HideJEReportSheets. The remark about each sheet having its own try belongs next to that try, inside the loop. Since the class is partial, I also have to check that no other part already declares AbsoluteCellAddress.

A test of NumToRange should pin the single cell, the 2 by 4 range above and the zero-height case, which together cover both returns and the arithmetic of the end corner. The hiding needs a running Excel, so it is probably best checked by hand with one workbook of four sheets and one of three, confirming that sheet 1 stays visible in both.

@@ -1,8 +1,8 @@
 /*
  * Builds absolute Excel cell references from numeric column and row positions, and hides
- * worksheets 2 to 4 of the active workbook in the shared Excel application. Both methods trace any
- * exception instead of rethrowing it, so callers only see an empty string or sheets left
- * unchanged.
+ * worksheets 2 to 4 of the active workbook in the shared Excel application. NumToRange and
+ * HideJEReportSheets trace any exception instead of rethrowing it, so callers only see an empty
+ * string or sheets left unchanged.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -16,6 +16,13 @@
     public partial class LegacyJournalEntrySheet : ILegacyJournalEntrySheet
     {
 
+        // Builds the absolute address of one cell, so column 3 and row 5 give $C$5. Exceptions are
+        // left to the caller, so that NumToRange traces a failure in either corner of a range.
+        private static string AbsoluteCellAddress(double column, double row)
+        {
+            return "$" + LegacyReportsStaticFunctions.NumToXlLetter(Convert.ToInt32(column)).Trim() + "$" + Convert.ToString(row).Trim();
+        }
+
         internal static string NumToRange(double x, double y, double xWidth = 0, double yWidth = 0)
         {
             try
@@ -26,9 +33,9 @@
                 if (xWidth == 0 && yWidth == 0)
                 {
                     
-                    return "$" + LegacyReportsStaticFunctions.NumToXlLetter(Convert.ToInt32(x)).Trim() + "$" + Convert.ToString(y).Trim();
+                    return AbsoluteCellAddress(x, y);
                 }
-                return "$" + LegacyReportsStaticFunctions.NumToXlLetter(Convert.ToInt32(x)).Trim() + "$" + Convert.ToString(y).Trim() + ":$" + LegacyReportsStaticFunctions.NumToXlLetter(Convert.ToInt32(x + xWidth - 1)) + "$" + Convert.ToString(y + yWidth - 1).Trim();
+                return AbsoluteCellAddress(x, y) + ":" + AbsoluteCellAddress(x + xWidth - 1, y + yWidth - 1);
             }
             catch (Exception e)
             {
@@ -42,25 +49,19 @@
         {
             try
             {
-                // Each sheet is hidden in its own try, so a missing sheet is traced without
-                // skipping the rest. Sheets is 1-based, so sheet 1 stays visible.
-                try { ((Worksheet)LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook.Sheets[2]).Visible = XlSheetVisibility.xlSheetHidden; }
-                catch (Exception e)
+                // Sheets is 1-based, so sheet 1 stays visible.
+                for (int sheetIndex = 2; sheetIndex <= 4; sheetIndex++)
                 {
-                    GaldalinTrace.WriteException(e);
-
-                }
-                try { ((Worksheet)LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook.Sheets[3]).Visible = XlSheetVisibility.xlSheetHidden; }
-                catch (Exception e)
-                {
-                    GaldalinTrace.WriteException(e);
-
-                }
-                try { ((Worksheet)LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook.Sheets[4]).Visible = XlSheetVisibility.xlSheetHidden; }
-                catch (Exception e)
-                {
-                    GaldalinTrace.WriteException(e);
-
+                    // Each sheet is hidden in its own try, so a missing sheet is traced without
+                    // skipping the rest.
+                    try
+                    {
+                        ((Worksheet)LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook.Sheets[sheetIndex]).Visible = XlSheetVisibility.xlSheetHidden;
+                    }
+                    catch (Exception e)
+                    {
+                        GaldalinTrace.WriteException(e);
+                    }
                 }
             }
             catch (Exception e)
